When the privacy policy cannot be fetched on the tablet page, because the request fails or the server answers with an error status, the policy area simply stays empty. The reader gets no explanation and can only leave the page and open it again. Tell the reader that the policy could not be loaded, and let them try again from the same page.

The policy area is filled in exactly one situation: the request completes and response.IsSuccessStatusCode is true, in which case a WebView goes into webViewLayoutForTablet. The other two outcomes are silent. If the request throws, the catch block returns straight away, and the comment there admits that the page stays without any policy view. If the server answers with a non-success status, the if has no else, so the method just ends. In both cases the reader faces an empty area that looks the same as a slow load.

Take a device that is offline. Today the request throws, the catch returns and webViewLayoutForTablet receives nothing. With the change, the same exception leads to a message, "The privacy policy could not be loaded.", and a TRY AGAIN button in that layout. Take a 503 answer next. Today IsSuccessStatusCode is false and nothing happens, whereas afterwards the else branch shows the same message and button. A 200 answer still takes the success branch and adds the WebView as before.

Both failures mean the same thing to the reader, so I want one helper, ShowLoadFailure, called from both places, instead of two slightly different messages. A DisplayAlert would be shorter, but the load starts without being awaited, so an alert could pop up while the page is still sliding in, and once dismissed it would leave the area empty again. Putting the message where the policy belongs keeps the explanation and the way out together. Retrying automatically is no better: it keeps an offline reader waiting without telling them anything.

The message and the button sit in a single StackLayout, so a retry can remove both with one Children.Remove before calling GetPageDetails again. Removing first matters: without it, a second failure would stack another message under the first, and a success would place the WebView beside a stale error. It also takes the button away while the new request runs, which keeps repeated taps from starting several loads. The area is then briefly empty until the answer arrives, as it is on first opening. I give the view its own dark background and white text so that it stays readable whatever the surrounding layout uses, and a text size of 15 on phones and 30 elsewhere. The comment in the catch block becomes false and has to be rewritten. A successful answer whose body cannot be parsed is handled outside that catch, and I leave that case alone.

The home and login pages open this page with new Policy(), and that keeps working because the constructor is untouched. A test should pin down that a throwing request and a non-success status each leave exactly one failure view in the layout, that a retry which fails again still leaves only one, and that a retry which succeeds leaves only the WebView. Driving those cases probably needs a stubbed handler behind the HTTP client, which still has to be checked.

@@ -50,8 +50,9 @@
             }
             catch (Exception)
             {
-                // If the request throws, the page stays without any policy view. A non-success
-                // status also adds nothing.
+                // If the request throws, the reader gets a message and a retry button in place of
+                // the policy. A non-success status is handled the same way below.
+                ShowLoadFailure();
                 return;
             }
             if (response.IsSuccessStatusCode)
@@ -96,6 +97,41 @@
                 // The WebView is added to the XAML layout only after the content has loaded.
                 webViewLayoutForTablet.Children.Add(webView);
             }
+            else
+            {
+                ShowLoadFailure();
+            }
+        }
+        private void ShowLoadFailure()
+        {
+            var textSize = (Device.Idiom == TargetIdiom.Phone) ? 15 : 30;
+            var message = new Label()
+            {
+                Text = "The privacy policy could not be loaded.",
+                TextColor = Color.White,
+                FontSize = textSize,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var retryButton = new Button()
+            {
+                Text = "TRY AGAIN",
+                FontSize = textSize,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            // The message and the button share one view, so a retry can remove both at once.
+            var failureView = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex("#212121"),
+                Children = { message, retryButton }
+            };
+            retryButton.Clicked += (sender, args) =>
+            {
+                webViewLayoutForTablet.Children.Remove(failureView);
+                GetPageDetails();
+            };
+            webViewLayoutForTablet.Children.Add(failureView);
         }
         public void OpenSearchCommand(object sender, EventArgs args)
         {
